An operation can send a query, variables and an operation name, but nothing in the request's "extensions" field, although the response side already exposes what the server returns there. Servers that take implementation-specific input such as tracing switches or cache hints cannot be given it without replacing the whole execution.

Let callers attach named extension values to any existing operation, inspect them, replace one by setting the same name again, and withdraw one. They should go out with every later execution. Blank names and null values should be refused. Operations without any must send exactly the body they send today.

The request body is put together in ExecuteAsync from a fixed set of fields. The dictionary starts with the query, then gets variables if Variables is not null, then operationName if OperationName is not null, and goes straight to AddJsonBody. Nothing between those lines and the POST lets a caller or a deriving class add a fourth field.

The gap looks odd beside the response side. Extensions already holds implementation-specific content from the server, and its remark says the field is reserved for implementers to extend the protocol. In GraphQL over HTTP the request has a field of the same name for the same purpose. So this class can read what a server says through that channel, but it cannot say anything back.

The only ways around it today are poor. Putting the values under variables is wrong, because those belong to the query's declared variables and a server may reject undeclared ones. ExecuteAsync is virtual, so a deriving class could replace it, but it would then have to repeat the request building, the transport check and the handling of the response just to add one key. Wrapping the serializer would hide protocol content in a place meant for formatting.

I considered a further optional constructor argument. Variables and OperationName are get-only, so that would look consistent. But the constructor belongs to deriving classes, and each of them would have to accept and forward the new argument before anyone could use it. A method on the base class works at once for every operation type that exists. A deriving class that always needs a certain entry can still call it from its own constructor.

A settable dictionary property would be shorter, but it would let null values and blank names in without any check, and one dictionary could end up shared between operations by accident. I prefer a private dictionary, a read-only property over it named RequestExtensions, and two methods, SetRequestExtension and RemoveRequestExtension. The name has to differ from Extensions, which keeps its response meaning, so I also add a pointer in that property's remarks to keep readers from mixing the two up.

Setting a name that is already there replaces the value instead of throwing. A caller that runs the same operation several times may want to change a hint between runs, and add-only behaviour would force a removal each time. Names are compared exactly, as JSON field names are, so "trace" and "Trace" are two entries. Removal returns whether an entry was there, which is what the dictionary reports anyway.

The checks are small but they matter for the wire format. A null, empty or white-space name gets an ArgumentException, since no server can make sense of it and the mistake is easiest to find where it is made. A null value gets an ArgumentNullException. That matches the existing rule for the body, where optional fields are left out rather than sent as null, and removing the entry is the clear way to stop sending it. The value is checked before the dictionary is touched, so a refused call leaves an earlier entry as it was.

Take an operation whose query is "{ me { id } }", with no variables and no operation name. Under the present lines the dictionary holds a single entry, query, and there is no means of getting anything more into it. With the new lines and no extension set, the count is zero, the extra key is not added, and the dictionary again holds only query. That matters because some servers may be strict about an empty or unexpected field, so an empty object must never be sent by default.

Now set "trace" to true on the same operation. The dictionary then holds query and a second entry, extensions, whose value is a dictionary with trace mapped to true, so the JSON is a nested object with one field. If the caller sets "trace" to false before the next run, that run sends false and still only one entry. After removing "trace" the count is back to zero and the field disappears altogether.

I put a copy of the entries into the body rather than the live dictionary. The body is handed to RestSharp and turned into text by its serializer at a moment this class does not control, so a caller who changes an entry while a call is in progress should not be able to alter that request or disturb an enumeration. The copy is shallow: a mutable object used as a value is still shared, just as the Variables object is. It is not meant to make the operation safe for use from several threads, and I do not claim that.

The nested dictionary goes through whatever GetSerializer returns, so its summary, which lists exactly what is serialized, has to mention the new content. One deriving operation class seals both serializer overrides and returns its own serializer object. The outer body is already a dictionary with string keys, so that serializer probably writes the nested one as a JSON object too, but this still has to be checked, including whether it applies any naming policy to dictionary keys.

The query stays in the body in every case. Some servers use this field for persisted queries, where the query text may be left out and only a hash is sent. That is a different behaviour with its own retry rule, and I leave it alone. A hash can be sent alongside the full query with this change, but saving the bandwidth is not part of it.

Tests should capture the outgoing body. One should pin down that an operation with no extensions has no such key, and that this holds again after the last one is removed. Others should cover one entry next to variables and operation name, replacing a value under the same name, two names that differ only in case, and removal of an unknown name returning false. The refusals need a null name, a white-space name, and a null value over an existing entry that must survive. Finally, setting request entries should leave the response property Extensions untouched until a response arrives.

@@ -18,6 +18,10 @@
         const string QueryKey = "query";
         const string VariablesKey = "variables";
         const string OperationNameKey = "operationName";
+        const string ExtensionsKey = "extensions";
+
+        /// <summary>Entries of the request's extensions field. While empty, the field is not sent at all.</summary>
+        readonly Dictionary<string, object> requestExtensions = new Dictionary<string, object>();
 
         /// <summary>Create new instance of <see cref="GraphQLOperation{T}"/>.</summary>
         /// <param name="query">GraphQL query or mutation string to be executed.</param>
@@ -44,24 +48,65 @@
         /// <summary><inheritdoc cref="OperationName" path="/summary" /></summary>
         public string? OperationName { get; }
 
+        /// <summary>Implementation specific content sent along with the request (empty if none).</summary>
+        /// <remarks>
+        ///     This is a read-only view of the current entries. Use <see cref="SetRequestExtension" /> and
+        ///     <see cref="RemoveRequestExtension" /> to change them. Content received from the server is in
+        ///     <see cref="Extensions" />.
+        /// </remarks>
+        public IReadOnlyDictionary<string, object> RequestExtensions => requestExtensions;
+
         /// <summary>GraphQL errors in the execution response.</summary>
         public IReadOnlyList<GraphQLError>? Errors { get; private set; }
 
         /// <summary>Implementation specific response content (if any).</summary>
-        /// <remarks>Per GraphQL specification, the Extensions field is reserved for implementers to extend the protocol for their needs.</remarks>
+        /// <remarks>
+        ///     Per GraphQL specification, the Extensions field is reserved for implementers to extend the protocol for their needs.
+        ///     Content sent to the server is in <see cref="RequestExtensions" />.
+        /// </remarks>
         public IReadOnlyDictionary<string, object>? Extensions { get; private set; }
 
         /// <summary>Gets configured <see cref="RestClient" />.</summary>
         /// <returns>An asynchronous task for the configured <see cref="RestClient" />.</returns>
         protected abstract Task<RestClient> GetRestClientAsync();
 
-        /// <summary>Gets serializer used to serialize parameters (<see cref="Query" />, <see cref="Variables" />, <see cref="OperationName" />).</summary>
+        /// <summary>
+        ///     Gets serializer used to serialize parameters (<see cref="Query" />, <see cref="Variables" />,
+        ///     <see cref="OperationName" />, <see cref="RequestExtensions" />).
+        /// </summary>
         /// <returns><see cref="ISerializer" /> instance.</returns>
         protected virtual ISerializer GetSerializer() => new JsonSerializer();
 
         /// <summary>Gets deserializer used to deserialize resulting <see cref="GraphQLResponse{T}" />.</summary>
         /// <returns><see cref="IDeserializer" /> instance</returns>
         protected virtual IDeserializer GetDeserializer() => new JsonDeserializer();
+
+        /// <summary>Sets an entry of <see cref="RequestExtensions" />, replacing the value if the name is already present.</summary>
+        /// <param name="name">Name of the entry as the server expects it. Names are case-sensitive.</param>
+        /// <param name="value">
+        ///     Value of the entry. It must be something that the serializer returned by <see cref="GetSerializer" />
+        ///     can handle.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="name" /> is null, empty or white space.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="value" /> is null.</exception>
+        /// <remarks>The entry is sent with every following execution until it is replaced or removed.</remarks>
+        public void SetRequestExtension(string name, object value)
+        {
+            // No server can make sense of a blank name, so it is refused here rather than sent.
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Extension name must not be blank.", nameof(name));
+
+            // Null values are refused like null variables are left out; removing the entry is the
+            // way to stop sending it.
+            if (value is null) throw new ArgumentNullException(nameof(value));
+
+            requestExtensions[name] = value;
+        }
+
+        /// <summary>Removes an entry of <see cref="RequestExtensions" />, so that following executions no longer send it.</summary>
+        /// <param name="name">Name of the entry, exactly as it was passed to <see cref="SetRequestExtension" />.</param>
+        /// <returns><c>true</c> if the entry was present; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name" /> is null.</exception>
+        public bool RemoveRequestExtension(string name) => requestExtensions.Remove(name);
 
         /// <summary>Check and throw <see cref="GraphQLException"/> if any errors encountered in the execution response.</summary>
         public void AssertNoErrors()
@@ -95,7 +140,10 @@
         /// <exception cref="InvalidOperationException"><see cref="GetRestClientAsync"/> (or <see cref="GetSerializer"/>; or <see cref="GetDeserializer"/>) returns null.</exception>
         /// <exception cref="WebException">Communication failed between your client to the GraphQL server.</exception>
         /// <exception cref="InvalidCastException">Received invalid response from the service.</exception>
-        /// <remarks>Call <see cref="AssertNoErrors" /> afterwards to check for query / mutation failures (<see cref="Errors" />).</remarks>
+        /// <remarks>
+        ///     Call <see cref="AssertNoErrors" /> afterwards to check for query / mutation failures (<see cref="Errors" />).
+        ///     Any <see cref="RequestExtensions" /> are sent with the request.
+        /// </remarks>
         public async virtual Task<TData?> ExecuteAsync()
         {
             // Errors are cleared first so a failed or thrown call does not leave the previous
@@ -109,9 +157,12 @@
 
             var parameters = new Dictionary<string, object>() { { QueryKey, Query } };
             // Optional fields are added only when set, so the body never carries null variables or
-            // operationName.
+            // operationName, nor an empty extensions object.
             if (Variables != null) parameters.Add(VariablesKey, Variables);
             if (OperationName != null) parameters.Add(OperationNameKey, OperationName);
+            // The entries are copied, so changing them while the call is in progress does not
+            // affect the request being sent.
+            if (requestExtensions.Count > 0) parameters.Add(ExtensionsKey, new Dictionary<string, object>(requestExtensions));
 
             var restRequest = new RestRequest(Method.POST)
             {
